Every generated script carries the time it was written in its header, so regenerating an unchanged project still gives a different file and clutters comparisons and version control. Let callers choose a header without the time. Files written without that choice must keep today's header.

WriteToFile builds one header line from the file name, ThemeManager.ProductName and DateTime.Now, and always writes all three. The comment above it admits the result: the file changes on every write even when nothing else has. Nothing in this method lets a caller avoid that, so anyone comparing two generated scripts has to look past a difference that means nothing.

I want this to be a choice, not a new default, because the time is useful to someone checking when a script was produced. A boolean property on the builder, OmitCreationTime, fits: it starts out false, so code that creates a builder and calls WriteToFile with a path, as the publisher does, gets the header it gets today. Comparing the new content with the existing file and skipping the write would be the other route, but it would still have to ignore the time in the header, and it would change when files are touched on disk. Dropping only the time is smaller and more predictable.

Take the path out/main.csc and a product name of P. At present a write at 10:15:02 gives "// main.csc created by P Authoring Tool " followed by the date and 10:15:02, and a write a minute later gives the same text with a later time. With the property left false, the new lines produce exactly those strings, since the time is still formatted through string.Format under the same culture. With it set to true, both writes give "// main.csc created by P Authoring Tool". The separating space belongs to the time part, so no trailing blank is left behind.

A test should pin the default header including the time, and the shorter header with its exact ending. It should also write the same builder twice with the time omitted and expect identical files. That last check relies on the child elements writing the same text each time, which is probably so but still has to be checked. The comment about the file changing on every write also needs rewording, because it now holds only when the time is included.

@@ -18,6 +18,12 @@
         public CScriptFileBuilder()
         {
         }
+
+        /// <summary>
+        /// Set to true to leave the current time out of the file header, so that writing the
+        /// same content again gives the same header. False by default.
+        /// </summary>
+        public bool OmitCreationTime { get; set; }
 
         /// <summary>
         /// Add a childElement this element
@@ -110,13 +116,19 @@
             HierarchicalTextWriter writer
                 = new HierarchicalTextWriter(WinLatinFile.CreateText(pathName));
 
-            // The header gives the file name, the product name and the current local time, so the
-            // file changes on every write even when nothing else has changed.
+            // The header gives the file name, the product name and, unless it is omitted, the
+            // current local time. With the time included the file changes on every write even
+            // when nothing else has changed.
+            string header = string.Format("// {0} created by {1} Authoring Tool",
+                                 Path.GetFileName(pathName),
+                                 ThemeManager.ProductName);
+            if (!OmitCreationTime)
+            {
+                header += string.Format(" {0}", DateTime.Now);
+            }
+
             writer.WriteLine("//-------------------------------------------------------------------------------");
-            writer.WriteLine(string.Format("// {0} created by {1} Authoring Tool {2}",
-                                 Path.GetFileName(pathName),
-                                 ThemeManager.ProductName,
-                                 DateTime.Now));
+            writer.WriteLine(header);
             writer.WriteLine("//-------------------------------------------------------------------------------");
             writer.WriteLine("");
 
